When a destroyed tile is rebuilt, it stays hidden for the whole rebirth effect and then pops in on the effect's last update. During that time the tile already counts as intact, so the player gets no sign of where solid ground is returning until it is suddenly there.

The returning tile should flicker into view while the effect plays, showing for longer each time until it is steady. It must always be visible once the effect finishes. If it is broken again midway, it must end up hidden, as it does today.

The rebirth explosion does one thing to the tile map today. Its Update returns early if the tile has been destroyed again, otherwise it runs the base update, and only when mFinished is set does it call SetHidden with false for the tile's index. Between the start and the end of the effect nothing reaches the map at all, so the tile goes from invisible to fully drawn in a single update.

That matters because the first check in Update shows what state the tile is in meanwhile. The effect carries on only while IsDestructed returns false, so for the whole time it plays the tile is officially standing again. Whether it also blocks movement at that point depends on the tile's own code, but it probably does, and then the player can bump into something that is not drawn. A hint of the tile during the effect closes that gap without touching the rules of the tile itself.

The class already has everything it needs: the map, the index and the elapsed frames of each update. What it lacks is any sense of how far along the effect is. I could try to scale the flicker to the length of the effect, but that length belongs to the base class and its explosion data, and I would be relying on members I have not checked. Counting frames since the tile was linked is simpler, and the existing finish branch still guarantees the final state whatever the effect's length.

I also consider simply showing the tile at the start of the effect. That is a much smaller change, but it only moves the pop from the end to the beginning, and the tile would be drawn at full strength under the first frames of the explosion. Fading it would look smoother, yet the only control this class uses on the map is hidden or not hidden. A flicker is what that on-off switch can express, and it reads well as something assembling itself.

The pattern is a fixed cycle with a growing visible share. Nothing shows for the first 8 frames. After that come cycles of 8 frames, and the tile is visible for the last 2 frames of the first cycle, the last 4 of the second, the last 6 of the third and all of the fourth. Putting the visible part at the end of each cycle means the third one runs straight into the fourth, so there is no stray blink at the moment it becomes steady.

Take an effect that finishes on its 30th update with an elapsedFrames of 1 each time. Under the present lines SetHidden is called once, on update 30. Under the new ones the tile is visible on updates 14 and 15, hidden from 16 to 19, visible from 20 to 23, hidden on 24 and 25, and visible from 26 on. Update 30 then goes through the finish branch and shows it again, which changes nothing on screen.

A short effect is the other end. If it finishes on the 10th update, the frame count never gets past the delay plus the hidden part of the first cycle, so the tile stays hidden through update 9 and appears on update 10, exactly as it does now. I think that is acceptable: an effect that brief hardly leaves time for a flicker, and forcing one in would look like a glitch. I note this beside mRebirthExplosion, since that is where somebody picks the effect for a kind of tile.

Breaking the tile midway needs care, because the present early return relies on the tile never having been shown. The comment on Update says as much: the explosion ends without showing the tile, so it stays hidden. With the flicker that is no longer given. If the tile is broken before update 22 in the example above, the flicker had it visible on update 21, and returning without doing anything could leave a destroyed tile drawn on the map. So that branch now hides the tile first if this effect last showed it, and then finishes as before.

The tile's own destruction code may well hide it too, in which case the extra call sets the same value twice. That is harmless, and I would rather have the class undo what it did itself than lean on the order in which the room and the tile are updated. When the flicker had the tile hidden, the branch makes no map call at all, which is the present behaviour.

Reuse is the trap I want to avoid. THExplosionCache creates these explosions ahead of time and keeps them in an array, so one object most likely serves many tiles over a level. A frame count left over from the previous tile would make the next one appear steady at once, and a leftover visible flag would suppress the first call that should show it. Both are therefore reset in SetTileInfo. THRoom calls that with the tile, the map group and the index, and its signature does not change, so the call there compiles and works as it does today.

The reset assumes that the tile is hidden when it is linked. The present lines make the same assumption, since their only map call is the one that shows the tile at the end. I state it on SetTileInfo because the flicker now tracks visibility, and a tile that is already drawn at that point would stay drawn through the delay instead of vanishing first.

Deriving visibility from the total frame count, rather than toggling on a timer, keeps it right when updates are uneven. If a slow update brings an elapsedFrames of 5, the state is simply the one that belongs to the new total, with no missed toggle leaving the tile inverted for the rest of the effect. It also lets Update call SetHidden only when the answer differs from the last one, so the map sees a handful of calls per effect. The finish branch stays unconditional on purpose, so that the end state does not depend on the tracking being right.

The numbers are constants in the explosion class and not settings in the tile data. The link between explosion and tile carries only the tile, the map and the index, so reading per-kind values would mean widening the call from THRoom or reaching into the tile for its data. Nothing here calls for different timing per kind yet, and no XML file has to change. The description at the top, which says the tile is shown when the effect finishes, needs to mention the flicker as well.

A test should drive the explosion with an elapsedFrames of 1 and check visibility at the edges: hidden at 13, visible at 14, hidden at 16, visible at 20, hidden at 24 and visible from 26. It should also cover an effect that ends before frame 14, a break while the tile is showing and another while it is not, and a second SetTileInfo on the same object, which must start again from a hidden tile. One thing remains to be checked in the map group: that SetHidden affects only drawing, or at least is cheap and safe to call several times in half a second.

@@ -2,7 +2,8 @@
  * Holds the XML-loaded settings shared by damageable tiles of one kind: hardness, hit points,
  * effect and sound names, persistence, reconstruct time, drop chances and trophy. It also keeps
  * the sound objects given after load through the setters. THDamageableRebirthExplosion, once
- * SetTileInfo links it to a tile, shows that tile again when it finishes.
+ * SetTileInfo links it to a tile, flickers that tile into view while it plays and shows it for
+ * good when it finishes.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
 
         public string mDestructSpriteExplosion;
         public string mDestructSpriteShatter;
+        /// <summary>
+        /// Played where the tile is rebuilt. The tile flickers into view during the effect, but a
+        /// very short effect ends before the first flicker and shows the tile only at its end.
+        /// </summary>
         public string mRebirthExplosion;
 
         public string mDamageSoundName;
@@ -90,42 +95,111 @@
         }
     }
 
+    /// <summary>
+    /// Effect for a tile that comes back. After a short delay the tile flickers into view, visible
+    /// for a longer part of each cycle until it no longer disappears. However far the flicker got,
+    /// the tile is shown when the effect finishes.
+    /// </summary>
     internal class THDamageableRebirthExplosion : THSpriteExplosion
     {
+        /// <summary>
+        /// Frames at the start of the effect during which the tile stays hidden.
+        /// </summary>
+        private const float FLICKER_DELAY_FRAMES = 8.0f;
+        /// <summary>
+        /// Length of one flicker cycle, the hidden part first and the visible part after it.
+        /// </summary>
+        private const float FLICKER_CYCLE_FRAMES = 8.0f;
+        /// <summary>
+        /// Visible frames in the first cycle, and how many more each later cycle gets.
+        /// </summary>
+        private const float FLICKER_GROWTH_FRAMES = 2.0f;
+
         private THDamageableTile mDamageableTile;
         private int mTileIndex;
         private THTileMapGroup mTileMap;
 
+        // Frames played since SetTileInfo, and whether this effect last showed the tile
+        private float mRebirthFrames;
+        private bool mTileShown;
+
         public THDamageableRebirthExplosion(THSpriteExplosionData explosionData, THSpriteData spriteData, Texture2D texture, Effect effect) : base(explosionData, spriteData, texture, effect)
         {
         }
 
+        /// <summary>
+        /// Links the effect to a tile and restarts the flicker. The tile is expected to be hidden
+        /// at this point.
+        /// </summary>
         public void SetTileInfo(THDamageableTile damageableTile, THTileMapGroup tileMap, int tileIndex)
         {
             mDamageableTile = damageableTile;
             mTileIndex = tileIndex;
             mTileMap = tileMap;
+
+            // The same explosion may have served another tile before
+            mRebirthFrames = 0.0f;
+            mTileShown = false;
         }
 
         /// <summary>
         /// SetTileInfo must come first. Breaking the tile again mid-effect ends the explosion
-        /// without showing the tile, so it stays hidden.
+        /// and hides the tile if the flicker had it showing, so a broken tile is never left visible.
         /// </summary>
         public override void Update(float elapsedFrames)
         {
             if (mDamageableTile.IsDestructed())
             {
+                if (mTileShown)
+                {
+                    SetTileShown(false);
+                }
+
                 mFinished = true;
                 return;
             }
 
             base.Update(elapsedFrames);
+            mRebirthFrames += elapsedFrames;
 
             if (mFinished)
             {
-                // Show the tile again
-                mTileMap.SetHidden(mTileIndex, false);
-            }
+                // Show the tile again, wherever the flicker was
+                SetTileShown(true);
+                return;
+            }
+
+            bool shown = IsShownAt(mRebirthFrames);
+            if (shown != mTileShown)
+            {
+                SetTileShown(shown);
+            }
+        }
+
+        private void SetTileShown(bool shown)
+        {
+            mTileShown = shown;
+            mTileMap.SetHidden(mTileIndex, !shown);
+        }
+
+        /// <summary>
+        /// Depends only on the total frame count, so uneven updates cannot put the flicker out of
+        /// step.
+        /// </summary>
+        private static bool IsShownAt(float frames)
+        {
+            float flickerFrames = frames - FLICKER_DELAY_FRAMES;
+            if (flickerFrames < 0.0f)
+            {
+                return false;
+            }
+
+            int cycle = (int)(flickerFrames / FLICKER_CYCLE_FRAMES);
+            float cyclePosition = flickerFrames - cycle * FLICKER_CYCLE_FRAMES;
+            float visibleFrames = (cycle + 1) * FLICKER_GROWTH_FRAMES;
+
+            // Once the visible part fills the whole cycle the tile stays steady
+            return cyclePosition >= FLICKER_CYCLE_FRAMES - visibleFrames;
         }
     }
 }
